Each entry that gets written to index.xml has an empty Title element. The comments say that title is needed later for the ATOM feeds, yet nothing can fill it: the document is private, and Update only adds new entries while skipping ids it already has. A caller that learns a video's proper title after adding it has no way to record it short of editing the file by hand. The index should let a caller set or replace the title of an entry it already holds, and should say plainly when no entry has that id.

Today the class builds the index in memory. Create starts a fresh Media/Videos tree and Load reads an existing one. Update appends a Video element with Id, Title_From_HTML and an empty Title, and Dispose saves the whole thing. The comments in Update spell out why there are two titles. Title_From_HTML keeps the raw title for downloading, and Title is meant to hold the title used when the ATOM feeds are produced. Yet the code only ever writes `Title` as an empty element, and the comment right below it says so.

The gap is that nothing in the class can ever put a value into Title. `doc` is private, so a caller cannot reach in. Calling Update again with the same id does not help either: the loop at the top returns as soon as it finds a matching Id, so a second call is a silent no-op by design. The known caller creates the index and calls Update with the `v` query value and the helper's title. Any later step that wants to fill in the feed title would have to reopen and parse the file on its own.

I want a method on the class that takes a video id and a title, finds the Video with that Id, and writes the title into its Title element. I will call it SetTitle. It returns a bool: true when it found the entry and set the title, false when there is no such id. A missing id is a normal outcome for a caller walking a list, not an error, and Update already treats a duplicate id as a quiet return rather than an exception. Following that, SetTitle never creates a new Video. Adding entries stays Update's job, so the Id/Title_From_HTML pairing cannot end up half filled by the wrong method.

Finding the entry is the same scan Update already does over "Media/Videos/Video/Id". I do not want a second copy of that loop, so I pull it into a private FindVideo. It returns the parent Video element of the first Id whose InnerText equals the given id, or null. Update then keeps its exact behaviour: if FindVideo returns something, it returns without change. The comment above that check and the doc comment about the quadratic scan stay true, because FindVideo still walks every Id until it finds a match. SetTitle pays one such scan per call, which fits how Update already works.

I thought about extending Update itself, for example so a repeated id overwrites the title. That would change what a repeated Update does today: it currently leaves the entry alone, and the known caller may well call it twice for the same id across playlist pages. I also thought about an optional third parameter on Update. But Update's second argument is the HTML title, and mixing "title for the new entry" with "title to overwrite later" in one call blurs two jobs. A separate method keeps Update's contract untouched and compiles against every existing call as is.

Inside SetTitle I look up the Title child with `SelectSingleNode("Title")` relative to the Video element. Entries written by Update always have one. A Load of an index.xml produced by some other tool or older run might not, so when the child is missing I create a Title element and append it after the existing children. That matches where Update puts it. Then I assign `InnerText`. That replaces any existing text node, so calling SetTitle twice simply overwrites the first value, which is the behaviour I want for correcting a title. A null title is turned into an empty string, so the element stays present and empty rather than depending on how the XML API treats null.

Escaping matters here because of the comment about "Tikrit &amp; Ad Dawr". Setting InnerText stores the raw string, and the writer escapes it on Save, so a title containing "&" is saved as "&amp;" and reads back as "&". That is the same handling Update gets from CreateTextNode, so both title elements round-trip the same way.

Error handling follows the file's pattern: the work sits in a try, the catch logs at debug level with the ids and message in the same `string.Format` style, and then rethrows with `throw e`. The lookup sits outside the try, mirroring Update, where the duplicate scan also runs before the try block.

Edge cases. If neither Create nor Load has run, the document is empty. SelectNodes then yields nothing, so FindVideo returns null and SetTitle returns false instead of throwing. Update in that state still fails when it appends to a null `videos`, as it does now; I leave that alone. If a loaded file somehow holds two Video elements with the same Id, FindVideo returns the first. That matches the first match that makes Update bail out today. Ids are compared exactly, with no trimming, again as Update does.

A concrete case: after Create("PL1", "My list") and Update("abc", "Iraq - Tikrit & Ad Dawr 2008"), the document has one Video with Id "abc", Title_From_HTML holding that string, and an empty Title. Today that Title can only stay empty. With the new method, SetTitle("abc", "Tikrit and Ad Dawr") returns true, and after Dispose the saved Video carries Title "Tikrit and Ad Dawr". SetTitle("zzz", "x") returns false and the document is unchanged. A later Update("abc", "other") still returns early and leaves both titles as they were.

Besides the method itself, the header comment and the class summary need updating. They currently describe Title as simply empty and list only Create, Load and Update as the caller's steps. The inline comment "Title is left empty here." should now point to where the title does get filled. None of the public or internal names change, and Dispose still saves whatever the document holds, titles included.

Tests should pin down several things. After Update, SetTitle on that id returns true and the saved file has the given text in Title, while Title_From_HTML is untouched. A second SetTitle replaces rather than appends. An unknown id returns false and the saved file is byte-for-byte what it would have been. A title with "&" round-trips through Save and Load. A loaded file whose Video lacks a Title element gains one. Update's duplicate-id early return still holds after FindVideo replaces the loop.

@@ -1,7 +1,8 @@
 /*
  * Keeps an index.xml document in memory: a Media root holding one Videos element with id and title
- * attributes, and one Video child per entry with Id, Title_From_HTML and an empty Title. A caller
- * calls Create for a new document or Load for an existing one, then Update per video. Dispose
+ * attributes, and one Video child per entry with Id, Title_From_HTML and a Title. A caller
+ * calls Create for a new document or Load for an existing one, then Update per video, which
+ * leaves Title empty; SetTitle fills it in once the title is known. Dispose
  * writes the document to the path given to the constructor, and errors in each step are logged at
  * debug level and rethrown.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Meant for a using block so that disposal saves the file. Update needs Create or Load first,
-    /// since it appends under Media/Videos.
+    /// since it appends under Media/Videos. SetTitle only changes a Video that is already in the
+    /// document; it never adds one.
     /// </summary>
     public class IndexFile : IDisposable
     {
@@ -96,12 +98,9 @@
         internal void Update(string video_id, string video_title)
         {
             // Overwrite only when the index.xml has doesn't have an id
-            foreach (XmlNode existingVideoIdInRss in doc.SelectNodes("Media/Videos/Video/Id"))
-            {
-                if (existingVideoIdInRss.InnerText == video_id)
-                {
-                    return;
-                }
+            if (FindVideo(video_id) != null)
+            {
+                return;
             }
 
             try
@@ -126,7 +125,7 @@
 
                 // We need the title from YouTubeHelper when we produces the ATOM feeds/ coports title from YouTubeHelper
                 XmlElement videoTitle = doc.CreateElement("Title");
-                // Title is left empty here.
+                // Title is left empty here; SetTitle fills it in later.
                 video.AppendChild(videoTitle);
             }
             catch (Exception e)
@@ -138,6 +137,55 @@
                 throw e;
             }
             
+        }
+
+        /// <summary>
+        /// Sets the Title of a video that is already in the document, replacing any earlier value.
+        /// Returns false, and changes nothing, when no Video has this id.
+        /// </summary>
+        internal bool SetTitle(string video_id, string video_title)
+        {
+            XmlElement video = FindVideo(video_id);
+            if (video == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                XmlElement videoTitle = (XmlElement)video.SelectSingleNode("Title");
+                if (videoTitle == null)
+                {
+                    // A loaded index.xml may lack the element, so add it where Update puts it
+                    videoTitle = doc.CreateElement("Title");
+                    video.AppendChild(videoTitle);
+                }
+                videoTitle.InnerText = video_title ?? string.Empty;
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (log.IsDebugEnabled)
+                {
+                    log.Debug(string.Format("Failed to SetTitle: {0}-{1}. Error:{2}", video_id, video_title, e.Message));
+                }
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first Video element whose Id text equals video_id, or null when there is none.
+        /// </summary>
+        private XmlElement FindVideo(string video_id)
+        {
+            foreach (XmlNode existingVideoIdInRss in doc.SelectNodes("Media/Videos/Video/Id"))
+            {
+                if (existingVideoIdInRss.InnerText == video_id)
+                {
+                    return (XmlElement)existingVideoIdInRss.ParentNode;
+                }
+            }
+            return null;
         }
 
         #region IDisposable Members
